The engine-script tests only cover each script used once. The randomized launch is sampled a single time, so a sideways push or spin that only sometimes leaves its bounds can pass by luck. Nothing checks that two launched bodies stay separate, that the zoom event reaches every handler and stops reaching one that unsubscribes, or that the GUILayout helpers keep the right group open when they are nested. I want these repeated and combined uses covered, because that is how the scripts are used in play and where mistakes would surface.

The tests drive three engine-side scripts through the stub engine and read results from what the stubs record. The `launch` helper builds a body with a `Rigidbody2D` and an `AddForceOnStart`, sets the private `randomizeDirection` field by reflection and sends `Start` by hand. The camera test subscribes one counter to `CameraConfig.OnCameraZoomFactorChanged`, sets the zoom factor twice and checks the derived sizes. The GuiX test runs each helper once at top level and peeks at `GUILayout.OpenGroups` from inside the block. Every case is a single use in a clean state.

The weakest of these is the randomized launch. `AddForceOnStartRandomizedGoesSidewaysWithinAThirdAndSpins` launches once and asserts that `AppliedForce.x` lies in -200..200, that `AppliedForce.y` equals 601 and that `AppliedTorque` lies in -60..60. With one draw, a script that picked its sideways push from too wide a range would still pass much of the time. If the push were drawn from -400..400, one launch would land inside -200..200 about half the time, and the test would pass about half the time. Fifty launches that must all stay inside the bounds would let such a range slip through only about once in 2^50 runs, so the check means something. I add a separate test that loops fifty times over `launch(true)` with the same three assertions. I leave the existing single-launch test as it is, so no check is loosened.

The straight-up case has a gap of its own. The stub `Rigidbody2D` sums the forces sent to it, and the test reads the sum. If the launcher somehow pushed a shared body, or pushed twice, a single launch would not show it. Two `launch(false)` calls in one test, each still reading exactly (0, 600), with zero torque on the second, show that each body gets its own push and gets it once.

For the camera, the existing test already shows that the event fires on every set, including a repeated set of the same value. What it does not show is multicast behaviour. I subscribe two counters, set the zoom to 2, unsubscribe the first, set 2 again, then unsubscribe the second. The first counter must read 1 and the second 2. That pins down two things at once: every subscribed handler is raised, and a handler removed with `-=` hears nothing more. A script that cached one handler, or raised a stale copy of the delegate, would fail here.

I keep the zoom at 2 in the new camera test on purpose. The existing test establishes that setting 2 reads back 2 against a 1024 by 768 target resolution. Another value could be clamped or stored differently, and the intent here is only about the event, so I add no new claim about the zoom arithmetic. I also create the `tk2dCamera` with its `TargetResolution` as the existing test does, because the setter probably reaches for the camera, and a test about events should not fail over a missing camera.

The GuiX test checks each helper alone, so it cannot tell whether a helper pushes and pops correctly while another group is already open. The new test runs `Horizontal` around `Vertical` around `VerticalStyled(style, …)`. It peeks at the innermost group on the way in at each level, and again after each inner helper returns. The expected sequence is ("Horizontal", null), ("Vertical", null), ("Vertical", style), then ("Vertical", null) once the styled group has closed, then ("Horizontal", null) once the vertical one has. A stack that ends empty confirms the full unwind. A helper that closed the wrong group, or closed nothing, would shift one of those peeks.

I only use `Peek` on `GUILayout.OpenGroups`, together with the `Assert.Empty` that the file already applies to it. I could count entries or copy the stack into an array, but the file has only ever treated it through those two calls, and the peek-before-and-after pattern already shows the depth at each point.

One case I deliberately leave out is a block that throws inside a GuiX helper. Whether a group should still close after an exception is a design choice the helpers may not make, and I don't want to assert behaviour I can't see in the calls. The same goes for a zoom value other than 2.

The shared static state matters. The assembly already disables test parallelization, and the constructor clears `PlayerPrefs` before each test. The new camera test removes both of its handlers before it asserts, so a failing assertion does not leave a handler attached for later tests. The nested GuiX test ends with the stack empty, as the existing one does. Nothing needs to change in the constructor or the `launch` helper, which already returns a fresh body on each call.

Finally, the header comment says only what is checked and how results are read. I add one sentence saying the tests also cover repeated launches, event handlers that come and go, and groups nested inside each other, so the comment stays true of the file. The new tests are named after what they pin down and sit next to the test for the same script, so each script's cases stay together.

@@ -2,7 +2,9 @@
  * Checks three engine-side scripts against the stub engine: the push a body gets at start, the
  * camera zoom setting with its derived screen sizes, and the helpers that wrap a block in a
  * GUILayout group. Each test builds its objects fresh and reads its results from what the stubs
- * record, the summed forces and torque or the stack of open groups.
+ * record, the summed forces and torque or the stack of open groups. Besides single uses, the
+ * tests cover repeated launches, event handlers coming and going, and groups nested inside each
+ * other.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,18 @@
     }
 
     [Fact]
+    public void AddForceOnStartPushesEachBodyOnlyOnce()
+    {
+        Rigidbody2D first = launch(false);
+        Rigidbody2D second = launch(false);
+
+        // Each body sums only the forces sent to it, so a second launch must not add to the first.
+        Assert.Equal(new Vector2(0, 600), first.AppliedForce);
+        Assert.Equal(new Vector2(0, 600), second.AppliedForce);
+        Assert.Equal(0, second.AppliedTorque);
+    }
+
+    [Fact]
     public void AddForceOnStartRandomizedGoesSidewaysWithinAThirdAndSpins()
     {
         Rigidbody2D rigidbody = launch(true);
@@ -53,6 +67,20 @@
         Assert.InRange(rigidbody.AppliedForce.x, -200, 200);
         Assert.Equal(601, rigidbody.AppliedForce.y);
         Assert.InRange(rigidbody.AppliedTorque, -60, 60);
+    }
+
+    [Fact]
+    public void AddForceOnStartRandomizedStaysInBoundsOverManyLaunches()
+    {
+        // A single randomized launch can land inside the bounds by luck, so many are checked.
+        for (int i = 0; i < 50; i++)
+        {
+            Rigidbody2D rigidbody = launch(true);
+
+            Assert.InRange(rigidbody.AppliedForce.x, -200, 200);
+            Assert.Equal(601, rigidbody.AppliedForce.y);
+            Assert.InRange(rigidbody.AppliedTorque, -60, 60);
+        }
     }
 
     [Fact]
@@ -79,6 +107,28 @@
     }
 
     [Fact]
+    public void CameraConfigRaisesEveryHandlerAndStopsAfterUnsubscribe()
+    {
+        new GameObject("Camera").AddComponent<tk2dCamera>().TargetResolution = new Vector2(1024, 768);
+        int first = 0;
+        int second = 0;
+        Action countFirst = () => first++;
+        Action countSecond = () => second++;
+        CameraConfig.OnCameraZoomFactorChanged += countFirst;
+        CameraConfig.OnCameraZoomFactorChanged += countSecond;
+
+        CameraConfig.CameraZoomFactor = 2;
+        CameraConfig.OnCameraZoomFactorChanged -= countFirst;
+        CameraConfig.CameraZoomFactor = 2;
+        CameraConfig.OnCameraZoomFactorChanged -= countSecond;
+
+        // Both handlers saw the first set; only the one still subscribed saw the second.
+        Assert.Equal(1, first);
+        Assert.Equal(2, second);
+        Assert.Equal(2, CameraConfig.CameraZoomFactor);
+    }
+
+    [Fact]
     public void GuiXRunsEachBlockInsideItsOpenGroupAndClosesIt()
     {
         GUIStyle style = new GUIStyle();
@@ -95,4 +145,28 @@
         // An empty stack afterwards means each helper closed the group it opened.
         Assert.Empty(GUILayout.OpenGroups);
     }
+
+    [Fact]
+    public void GuiXNestedBlocksSeeTheirOwnGroupAndUnwindInOrder()
+    {
+        GUIStyle style = new GUIStyle();
+        List<(string, GUIStyle)> seen = new List<(string, GUIStyle)>();
+
+        // Each level peeks on the way in and again after its inner helper returns, so a helper
+        // that closed the wrong group would shift one of the recorded peeks.
+        GuiX.Horizontal(() =>
+        {
+            seen.Add(GUILayout.OpenGroups.Peek());
+            GuiX.Vertical(() =>
+            {
+                seen.Add(GUILayout.OpenGroups.Peek());
+                GuiX.VerticalStyled(style, () => seen.Add(GUILayout.OpenGroups.Peek()));
+                seen.Add(GUILayout.OpenGroups.Peek());
+            });
+            seen.Add(GUILayout.OpenGroups.Peek());
+        });
+
+        Assert.Equal(new List<(string, GUIStyle)> { ("Horizontal", null), ("Vertical", null), ("Vertical", style), ("Vertical", null), ("Horizontal", null) }, seen);
+        Assert.Empty(GUILayout.OpenGroups);
+    }
 }
